Layout definitions often carry XML comments explaining why a condition exists, but loading and writing a dgm choose element loses every comment between its branches. Keep them: a comment should be written back in front of the branch it preceded, follow that branch when the list is reordered, and disappear with it when the branch is removed. Comments after the last branch should stay at the end. Copies should carry them too. A comment or white space directly before the closing tag must also no longer make reading run past the end of the element. Output for elements without comments stays as it is.

The parse loop in Choose looks only for dgm if and else start tags, and nothing in the class holds a comment. ToString builds its text from the name, the if branches and the else branch, so whatever stood between the branches is gone after one load and write. For a layout definition that matters, because a comment in front of an if is the natural place to say what the condition is for.

The loop cannot even see most comments. Each pass calls IsStartElement on the XmlReader, and in the standard library that method first moves to the next content node, passing over comments, white space and processing instructions. Adding a comment test after the existing two would therefore fail, since the reader has already left the comment. Adding one in front would still fail when white space precedes the comment: the pass on the white space node calls IsStartElement and jumps over the comment as well. So the tests have to look at NodeType, which does not move the reader, and let the loop step over the other nodes one at a time.

That same jump has a worse effect at the end of the element. If a comment or white space sits directly before the closing choose tag, IsStartElement lands on that closing tag and returns false, and then the pass still moves one node on. The while condition never gets to look at the end tag, so the loop carries on into whatever follows, taking if and else elements there as its own until it meets another choose end tag or an empty choose. A trailing comment is exactly a case I want to support, so this has to be right, and testing NodeType makes it right without any extra code.

Take a choose named a that holds the comment wide, then one if, then the closing tag. Under the present lines the pass that starts on the comment jumps to the if and builds it, and ToString gives the choose start tag, the if and the end tag, with no comment. Under the new lines the comment pass stores the text wide, the next pass builds the if and ties the stored text to it, and ToString writes the start tag, then the comment, then the if, then the end tag.

Now put a comment last after the if, directly before the closing tag. Today the pass on that comment moves to the end tag, finds no start tag, and steps beyond it, so parsing overruns. With the NodeType tests that pass records the text and moves one node, which is the end tag, and the while condition stops there. The comment is then written just before the closing tag.

For storage I considered one flat list of comments with positions. IfElements hands out the live list, though, so a caller can insert, remove or reorder branches at any time, and an index would then point at the wrong condition. Tying the comments to the branch object avoids that: the text moves with the branch and is simply not written once the branch is gone. A replaced else likewise leaves its comments behind, which seems right, because they described the old one. I keep this private, since the need is to preserve text and not to offer an editing interface. It also means the only comment text ever written came from a parsed document, so it is already legal inside a comment and needs no escaping.

While parsing, the trailing list can serve as the collecting list. When a branch is built it takes over the collected comments and a fresh list begins; whatever is left when the loop ends is by definition trailing. If a second else start tag turns up, it still replaces the first, and the first one's comments go with it.

Clone needs matching work. The copied if branches are new objects, so their comments have to be registered under the copies, while the else object is shared and can serve as the key in both. The comment lists themselves may be shared, because only parsing adds to them. IfElement clones the Choose items it holds, so without this, comments in a nested choose would vanish whenever the surrounding branch is copied. A null entry in the if list fails in ToString today with a null reference, and the comment lookup must tolerate null so that this failure stays the same.

ElseElement, ForEachElement, IfElement and LayoutNode all construct Choose from a reader, and that constructor keeps its shape. Two things about them still have to be checked: that the shared reader is not configured to drop comments, in which case there would be nothing to keep, and that the child constructors leave the reader on their own end tag, as the loop probably already relies on. Comments inside an if or else remain the business of those classes.

Tests should pin down comments before the first if, between two ifs, before the else and after the last branch, each with and without indentation. Another should parse an indented choose followed by a sibling and confirm that the sibling is not swallowed. Reordering and removing a parsed if should show the comment following it or disappearing, and a clone should write the same text as its source. Finally, an element with no comments should produce the text it produces now, because an empty list adds nothing to the output.

@@ -2,8 +2,10 @@
  * Models a dgm "choose" element: an ordered list of "if" branches, an optional "else" branch and a
  * name. Parsing reads the name, then walks node by node until the choose end tag, or the choose
  * element itself when it is empty. Each dgm if or else start tag is handed to that child's own
- * constructor. Clone copies each if branch through its Clone but reuses the else element. ToString
- * writes the name, then the if branches in list order, then the else branch.
+ * constructor. Comments are kept with the branch that follows them, or as trailing comments when no
+ * branch follows. Clone copies each if branch through its Clone but reuses the else element.
+ * ToString writes the name, then the if branches in list order, then the else branch, each after its
+ * own comments, and last the trailing comments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         private IList<IfElement> ifList = new List<IfElement>();
         private ElseElement elseElement;
         private string name;
+
+        // Comments are keyed by the branch they precede, so they follow it when the list is
+        // reordered and are not written once the branch is gone.
+        private IDictionary<object, IList<string>> branchComments = new Dictionary<object, IList<string>>();
+        private IList<string> trailingComments = new List<string>();
 
         public IList<IfElement> IfElements
         {
@@ -51,16 +58,29 @@
 			// branches.
 			while(!(reader.XmlReader.LocalName == "choose" && reader.XmlReader.NamespaceURI == Namespace.dgm && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement == true)))
 			{			
-				if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "if" && reader.XmlReader.NamespaceURI == Namespace.dgm)
+				// NodeType is tested because IsStartElement would move the reader over comments
+				// and white space, and so possibly onto the choose end tag.
+				if(reader.XmlReader.NodeType == System.Xml.XmlNodeType.Comment)
+				{
+					trailingComments.Add(reader.XmlReader.Value);
+				}
+				else if(reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.LocalName == "if" && reader.XmlReader.NamespaceURI == Namespace.dgm)
 				{
 					IfElement element = new IfElement(reader);
 					ifList.Add(element);
+
+					// The comments collected so far belong to this branch.
+					branchComments[element] = trailingComments;
+					trailingComments = new List<string>();
 				}
-				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "else" && reader.XmlReader.NamespaceURI == Namespace.dgm)
+				else if(reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.LocalName == "else" && reader.XmlReader.NamespaceURI == Namespace.dgm)
 				{
 					// Each else start tag overwrites the field, so only the last one in the
 					// element is kept.
 					elseElement = new ElseElement(reader);
+
+					branchComments[elseElement] = trailingComments;
+					trailingComments = new List<string>();
 				}
 
 				// The reader moves one node per pass, including right after a child constructor
@@ -75,13 +95,23 @@
 
 			foreach(IfElement element in ifList)
 			{
-				choose.ifList.Add(element.Clone());
+				IfElement copy = element.Clone();
+				choose.ifList.Add(copy);
+				choose.branchComments[copy] = GetCommentsBefore(element);
 			}
 
 			// The else element is assigned as is, not cloned, so the copy and the original hold
 			// the same object.
 			choose.elseElement = elseElement;
 			choose.name = name;
+
+			// Only parsing adds to the comment lists, so the copy can share them.
+			if(elseElement != null)
+			{
+				choose.branchComments[elseElement] = GetCommentsBefore(elseElement);
+			}
+
+			choose.trailingComments = trailingComments;
 
 			return choose;
 		}
@@ -100,6 +130,30 @@
             return Clone();
         }
 
+		private IList<string> GetCommentsBefore(object branch)
+		{
+			IList<string> comments;
+
+			if(branch != null && branchComments.TryGetValue(branch, out comments))
+			{
+				return comments;
+			}
+
+			return new List<string>();
+		}
+
+		private static string FormatComments(IList<string> comments)
+		{
+			string value = "";
+
+			foreach(string comment in comments)
+			{
+				value = value + "<!--" + comment + "-->";
+			}
+
+			return value;
+		}
+
         public override string ToString()
 		{
 			string value = "";
@@ -113,15 +167,15 @@
 
 			for(int i = 0; i < ifList.Count; i++)
 			{
-				value = value + ifList[i].ToString();
+				value = value + FormatComments(GetCommentsBefore(ifList[i])) + ifList[i].ToString();
 			}
 
             if (elseElement != null)
             {
-                value = value + elseElement.ToString();
+                value = value + FormatComments(GetCommentsBefore(elseElement)) + elseElement.ToString();
             }
 
-            value = value + "</dgm:choose>";
+            value = value + FormatComments(trailingComments) + "</dgm:choose>";
 
             return value;
 		}
